The engineer's attack speed skill applies and removes its bonus through two separate branches on bTeamValue. Start and OnDestroy each repeat the team-versus-self decision, and the percent-to-fraction conversion is written out four times. The header comment warns that the removal branch must mirror the apply branch exactly, and that rule is easy to break. The removal should undo precisely what was applied to the units that actually received the bonus, without depending on a second walk over the team. Gameplay numbers, effects and buff icons must stay as they are.

Today Start picks a path on m_sSkillInfo.bTeamValue. For a team buff it walks pTeamInfo.dicTeamCharacter, looks each unit up through pUnitManager, and for every unit that exists and is not dead it plays the head effect, raises fAttackSpeed by m_sSkillLevel.fAttackAddDamage * 0.01f, records the unit in m_listBuffUnit and registers buff icon 6. For a self buff it does the same three steps on m_pUnit, but it does not record the unit. OnDestroy then branches on bTeamValue again. In the team case it walks the team a second time, looks each unit up again, and subtracts the bonus from those that are in m_listBuffUnit. In the self case it subtracts from m_pUnit directly.

This has two weaknesses. The effect, bonus and icon block appears twice in Start with only the target unit differing. Worse, the symmetry between apply and remove rests on convention. The class comment even says the same branch must run in OnDestroy. The list already records who got the bonus in the team case, yet OnDestroy ignores it as the source of truth and only uses it as a filter over a fresh team walk. That makes the team lookup and the unit manager lookup in OnDestroy pure overhead.

My plan has three parts. First, one private method applies the buff to a given unit: the head effect, the attack speed increase, recording in m_listBuffUnit, and the buff icon, in that order. Both branches of Start call it, so the self-buff path now also records m_pUnit in the list. Second, a small method returns the percent-as-fraction bonus, so the conversion lives in one place. Third, OnDestroy iterates m_listBuffUnit and subtracts the bonus from each entry, with no branch on bTeamValue and no team or unit manager lookup. With that, pUnitManager in OnDestroy has no use left, so its declaration goes too. The class comment changes to say that removal follows the recorded units instead of a mirrored branch.

I considered keeping both branches in OnDestroy and only pulling out the bonus computation. That would cut the repeated arithmetic but keep the fragile mirroring the comment warns about. I also considered storing the applied amount in a field at Start, so removal would be immune to skill level changes mid-buff. Reading m_sSkillLevel at both ends is what the current lines do, though, and I don't want to change that silently. So the helper reads m_sSkillLevel each time, exactly as the four copies do now.

The order of calls inside Start stays the same: effect, speed, list, icon. The self path still does not check bDied, because it never did. Only the team path keeps its null and dead check, as the same condition it has now. pTriggerManager in Start stays untouched. The unit chosen for each branch is unchanged, and m_fEndTime is still set after the branch.

One case does behave differently, and I want it stated. Previously, a team unit that received the buff but could no longer be found at removal time was skipped. That covers a unit whose GetUnit lookup returned null by then, or that was no longer a key in dicTeamCharacter. Such a unit kept its raised fAttackSpeed. Now every unit in m_listBuffUnit gets the bonus taken back. Entries are never null, because the team path checks for null before recording and the self path records m_pUnit, which Start already dereferences. I consider this a correction in the direction the class comment intends. It is probably rare, because team membership rarely changes within fAttackDelay seconds, but it should be checked against how units are despawned.

The list is not cleared after removal, matching the present code. If OnDestroy runs twice, for example when Update fires again before CommonOnDestroy detaches the skill, the bonus would be subtracted twice both before and after. That is probably prevented by CommonOnDestroy, and I leave it out of scope so nothing else shifts.

Here is a concrete example. fAttackAddDamage is 20, the team has three living units at fAttackSpeed 1.0, and bTeamValue is true. Under the current lines each unit goes to 1.2 at Start and back to 1.0 when Update sees m_fEndTime pass. Under the new lines the list holds the same three units, each goes to 1.2, and the loop in OnDestroy returns each to 1.0. With one of the three dead at cast time, that unit is skipped in Start, never enters the list, and keeps its value at the end in both versions.

A second example is a self buff with bTeamValue false and m_pUnit at 1.5. Before, m_pUnit goes to 1.7 and then back to 1.5 through the else branch. Now m_pUnit is the single entry in m_listBuffUnit, goes to 1.7 through the shared method, and the loop returns it to 1.5. The head effect and the icon registration use the same arguments as before.

A test should pin down a few things. The team cast should change only living units and restore them all. The self cast should change and restore only the caster. A unit that leaves the team before expiry should still have its bonus removed. In every case the head effect and buff icon 6 should be requested once per buffed unit with the same duration as today.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Attack speed buff for the whole team or only the caster, depending on bTeamValue. It adds
-/// fAttackAddDamage percent as a fraction, so 20 becomes +0.2. The same branch must run in
-/// OnDestroy so the bonus is removed from the same units.
+/// fAttackAddDamage percent as a fraction, so 20 becomes +0.2. Every unit that receives the
+/// bonus is recorded in m_listBuffUnit, and OnDestroy removes it from exactly those units.
 /// </summary>
 public class CPlayerSkill_Engi7_Attribute : CPlayerSkill
 {
@@ -26,6 +26,30 @@
 	public CPlayerSkill_Engi7_Attribute()
 	{
 
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	// Private Methods
+	//-------------------------------------------------------------------------------------------------------
+
+	// 공격 속도 증가량 (퍼센트 -> 비율)
+	private float GetAttackSpeedBonus()
+	{
+		return m_sSkillLevel.fAttackAddDamage * 0.01f;
+	}
+
+	// 버프 적용
+	private void ApplyBuff(CUIManager pUIManager, CUnit pUnit)
+	{
+		// 스킬 이펙트 출력
+		pUIManager.AddHeadFx(pUnit, m_sSkillLevel.strEffect1, "", 1.0f, true, false, m_sSkillLevel.fAttackDelay);
+
+		// 공격 속도 변경
+		pUnit.pPlayerInfo.fAttackSpeed += GetAttackSpeedBonus();
+		m_listBuffUnit.Add(pUnit);
+
+		// 버프 매니져에 추가
+		pUIManager.AddBuffUnit(pUnit, 6, Time.time + m_sSkillLevel.fAttackDelay);
 	}
  
 	//-------------------------------------------------------------------------------------------------------
@@ -59,29 +83,16 @@
 	        	// 유닛이 존재하는 경우
 		        if(pUnit != null && !pUnit.pUnitInfo.bDied)
 		        {
-                    // 스킬 이펙트 출력
-                    pUIManager.AddHeadFx(pUnit, m_sSkillLevel.strEffect1, "", 1.0f, true, false, m_sSkillLevel.fAttackDelay);
-
-				    // 공격 속도 변경
-                    pUnit.pPlayerInfo.fAttackSpeed += m_sSkillLevel.fAttackAddDamage * 0.01f;
-                    m_listBuffUnit.Add(pUnit);
-                    
-                    // 버프 매니져에 추가
-                    pUIManager.AddBuffUnit(pUnit, 6, Time.time + m_sSkillLevel.fAttackDelay);
+                    // 버프 적용
+                    ApplyBuff(pUIManager, pUnit);
 		        }
 	        }
         }
         // 개인 버프인 경우
         else
         {
-            // 스킬 이펙트 출력
-            pUIManager.AddHeadFx(m_pUnit, m_sSkillLevel.strEffect1, "", 1.0f, true, false, m_sSkillLevel.fAttackDelay);
-
-	        // 공격 속도 변경
-            m_pUnit.pPlayerInfo.fAttackSpeed += m_sSkillLevel.fAttackAddDamage * 0.01f;
-            
-            // 버프 매니져에 추가
-            pUIManager.AddBuffUnit(m_pUnit, 6, Time.time + m_sSkillLevel.fAttackDelay);
+            // 버프 적용
+            ApplyBuff(pUIManager, m_pUnit);
         }
 
         // 종료 시간
@@ -91,34 +102,10 @@
 	// 파괴, 스킬이 삭제되어졌을때
 	public override void OnDestroy()
 	{        
-        // 유닛 관리자
-        CUnitManager pUnitManager								= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-
-        // 대상이 팀버프인경우
-        if(m_sSkillInfo.bTeamValue)
+        // 버프를 받은 유닛의 공격 속도 원위치
+        foreach(CUnit pUnit in m_listBuffUnit)
         {
-	        // 팀 정보
-	        cTeamInfo pTeamInfo										= m_pUnit.pUser.pUserInfo.GetTeam(0);
-	        
-	        // 팀 유닛 확인
-	        foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
-	        {
-	        	// 유닛 정보
-	        	CUnit pUnit											= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
-	        	
-	        	// 유닛이 존재하는 경우
-		        if(pUnit != null && m_listBuffUnit.Contains(pUnit))
-		        {
-		            // 공격 속도 원위치
-		            pUnit.pPlayerInfo.fAttackSpeed                  -= m_sSkillLevel.fAttackAddDamage * 0.01f;
-		        }
-	        }
-        }
-        // 개인 버프인 경우
-        else
-        {
-            // 공격 속도 원위치
-            m_pUnit.pPlayerInfo.fAttackSpeed                       -= m_sSkillLevel.fAttackAddDamage * 0.01f;
+            pUnit.pPlayerInfo.fAttackSpeed                         -= GetAttackSpeedBonus();
         }
    
         // 공통 처리
